The verification window puts the cursor in the code box, but its code-behind only handles confirming and cancelling through button clicks. Let Enter in the code box confirm and Escape cancel, with the same results as the buttons, so a code can be entered entirely from the keyboard.

Loading activates the window and focuses the code box, so the user can type at once. The constructor wires handlers for loading, visibility and closing, but none for keys. The result is set by btn_ok_Click, which makes DialogResult true, and btn_cancel_Click, which makes it false. After typing, say, 123456, pressing Enter or Escape reaches nothing in this code. The markup could mark the buttons as default and cancel; that still has to be checked, but the solution should be correct either way.

I handle PreviewKeyDown on the window and pass the key to the existing button handlers, so keyboard and mouse share one path and cannot drift apart. The preview event arrives before the focused control acts on the key, and marking it handled stops a default or cancel button from acting a second time. Enter counts only while keyboard focus is within textBox_code. Otherwise, Enter on a focused cancel button would confirm, the opposite of what the user asked for. Escape works wherever the focus is.

One trap is a held key. If the user opens this window by pressing Enter and keeps it down, the repeats land in the freshly focused code box and would confirm before anything is typed. I therefore ignore events with IsRepeat set. While an input method is composing text, WPF reports Key.ImeProcessed instead of Enter or Escape, so composition is not cut short. An empty box still confirms on a fresh Enter, because btn_ok_Click does not check the text either.

With 123456 typed, a fresh Enter now sets DialogResult to true, and Escape sets it to false. A test should pin both, plus Enter with focus on the cancel button not confirming, and a repeated Enter doing nothing in this handler. Setting DialogResult needs a window opened with ShowDialog, which the buttons already depend on, so the keys add no new requirement. The header comment lists the wired handlers and has to mention keys too.

@@ -2,7 +2,7 @@
  * Asks for a verification code for one account key and reports the user's choice through
  * DialogResult. The constructor closes any window already open for the same key, registers itself
  * in a static dictionary and shows the account part of the key as the title. It also wires the
- * load, visibility and closing handlers, and Closing removes the key again. Loading activates the
+ * load, visibility, closing and keyboard handlers, and Closing removes the key again. Loading activates the
  * window and focuses the code box; hiding the window sets the result to false.
  */
 using I4Framework;
@@ -69,6 +69,7 @@
             base.Loaded += new RoutedEventHandler(this.AuthenticationWindow_Loaded);
             this.IsVisibleChanged += new DependencyPropertyChangedEventHandler(this.AuthenticationWindow_IsVisibleChanged);
             base.Closing += new CancelEventHandler(this.AuthenticationWindow_Closing);
+            base.PreviewKeyDown += new KeyEventHandler(this.AuthenticationWindow_PreviewKeyDown);
 
             this.OnApplyTemplate();
             if (MainContent.AppExtendedResources == "Dark")
@@ -181,6 +182,29 @@
             this.DialogResult = true;
         }
 
+        /// <summary>
+        /// Enter in the code box confirms and Escape cancels, as the two buttons do. Repeats are
+        /// ignored, so a key still held from before the window opened does not answer it.
+        /// </summary>
+        private void AuthenticationWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Enter && this.textBox_code.IsKeyboardFocusWithin)
+            {
+                e.Handled = true;
+                this.btn_ok_Click(sender, e);
+            }
+            else if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                this.btn_cancel_Click(sender, e);
+            }
+        }
+
         private void btn_cancel_Click(object sender, RoutedEventArgs e)
         {
             this.DialogResult = false;
